The environment variable entries can be split into those for one step and those for all steps, but nothing says which value actually applies when a key appears in both. Each caller has to merge the two lists and decide about precedence and key casing by itself, which invites different answers. Please offer a way to get the variables in effect for a given step: one entry per key, with case ignored as in the existing ordering, the step's own entry winning over the all-steps entry, and the later entry winning within the same scope. The existing split and ordering must keep their results.

GetStepMembers walks the array once. An entry whose IsAllStep is true goes to the all-steps list, an entry whose StepCD equals inStepCD goes to the step list, and everything else is dropped. Keys play no part in that decision. A variable that is set once for all steps and again for one step therefore comes back twice, once in each output array, and nothing in the result says that the two entries compete.

The need follows directly from that. An entry for one step is the more specific statement, so the natural reading is that it overrides the general one. Today that reading exists only in the head of whoever consumes the two arrays. A consumer that applies the step list first and the all-steps list second ends up with the general value, and one that compares keys with == misses an override spelled in another case. I want the rule written once, next to the split it depends on.

Take four entries in this order: PATH with C:\a for all steps, path with C:\b for S1, TEMP with C:\t for all steps, and PATH with C:\c for S2. Asking the present method about S1 gives a step array holding path with C:\b, and an all-steps array holding PATH with C:\a and TEMP with C:\t. The S2 entry is dropped. Three entries come back for what are really two variables, and the caller has to notice that path and PATH are the same one.

With the new method the same input and step S1 give two entries: path with C:\b, then TEMP with C:\t. The step entry takes over the position that the general PATH entry held, and it is the step's own object, so its spelling and its StepCD come along with its value. Asking for S3, which has no entries of its own, gives PATH with C:\a and TEMP with C:\t, which is simply the general list.

I considered making GetStepMembers itself leave overridden entries out of the all-steps array. That would be shorter, but it changes what an existing public method returns, and a caller that shows or saves both groups probably relies on getting all of them. So the split keeps its signature and its results, and the effective view becomes a separate static method, GetEffectiveMembers, built on top of it. Building on the split also means that the rule for which entries belong to a step is not written a second time.

Key equality needs the same care. Compare already ends with string.Compare on the two keys with the ignore-case argument set to true, and its comment says that two entries with the same step and key compare as 0. The effective list has to agree with that, otherwise two entries could be duplicates in one place and distinct in another. I cannot call Compare for this, because it settles the step before it reaches the key, and an all-steps entry and a step entry differ precisely there. I therefore move the key part into a small private method that Compare returns and the merge also uses. The call and its arguments stay the same, so the ordering does too.

A dictionary keyed by name was the other candidate for the merge. It would need a string comparer chosen to match string.Compare with ignore-case, which is a second statement of the same rule, and it makes no promise about enumeration order. A list with FindIndex keeps the order predictable and reuses the shared comparison. The search is linear for every entry, but a set of environment variables is small enough that I do not mind.

Duplicates within one scope have to be settled as well, since the method accepts any array and not only one that has already been checked for them. The merge puts the all-steps entries in first and the step entries second, and each entry replaces an earlier one with the same key. That single step gives both rules: the step wins over the general entry, and within a scope the later entry wins. Two all-steps entries for TEMP with values 1 and 2 yield one TEMP with value 2, at the position of the first.

Step matching stays exactly as the split does it, with == and thus case-sensitive. Asking for s1 does not pick up entries for S1 and returns only the general ones. That may look odd beside keys that ignore case, but loosening it only in the new method would make the two methods disagree about which entries belong to a step, so I leave it alone and mention the exact match in the parameter documentation.

The three-argument constructor deserves a word. It stores its arguments as given, so an entry built with an empty step is not an all-steps entry. In the effective list it therefore counts only when the requested step is empty too, and it never reaches S1. Somebody creating entries by hand could easily expect the opposite, so the comment there should say it. The header comment also describes what the class offers and needs to mention the new helper.

An empty input array gives an empty result, because both split arrays are empty and neither loop runs. A null array fails in the foreach inside the split, just as it does for direct callers of that method now; I add no separate handling. The input array and its entries are only read, and the returned array is a new one that holds references to the same entries.

A test should pin the four-entry example for S1 and S3, including the order and the surviving spelling of path. It should also place the step entry before the general one in the input, to show that precedence comes from scope and not from position. Further cases are the repeated TEMP within one scope, an entry with an empty step, and a check that GetStepMembers still returns both PATH entries for S1. One assertion that Compare still gives 0 for keys differing only in case within one step covers the part I move.

@@ -1,8 +1,9 @@
 /*
  * Additional-information entry that assigns an environment variable key and value to one step or
  * to all steps. Parsing comes from the Type3 base. This class supplies the key and value checks,
- * encoding with the value quoted when needed, ordering by step then key, and a helper that splits
- * a list into step-specific and all-step entries.
+ * encoding with the value quoted when needed, ordering by step then key, a helper that splits a
+ * list into step-specific and all-step entries, and a helper that merges the two into the
+ * variables in effect for one step.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		{
 			// This constructor stores its arguments as given, without CheckStepCD, CheckKey or
 			// CheckValue. An empty step therefore stays empty instead of becoming "#ALL", and
-			// IsAllStep is false for it.
+			// IsAllStep is false for it. GetEffectiveMembers then counts it only when the requested
+			// step is empty as well, never for a named step.
 			this.StepCD = inStepCD;
 			this.Key = inKey;
 			this.Value = inValue;
@@ -95,7 +97,18 @@
 
 			// Two entries with the same step and key, ignoring case, compare as 0. LB4_Additionals
 			// treats that as a duplicate even when their values differ.
-			return string.Compare(this.Key, y.Key, true);
+			return CompareKeyIgnoreCase(y);
+		}
+
+		///-----------------------------------------------------
+		/// <summary>Keyのみの比較(StepCDは対象外)</summary>
+		/// <param name="inY">Compare対象</param>
+		/// <returns>比較結果((-1:x&lt;y、0:x==y、1:x&gt;y))</returns>
+		private int CompareKeyIgnoreCase(LB4_Additional_EnvironmentVariable inY)
+		{
+			// Compare and GetEffectiveMembers share this rule, so that both agree on which keys
+			// name the same variable.
+			return string.Compare(this.Key, inY.Key, true);
 		}
 
 		/// <summary>Value比較</summary>
@@ -112,6 +125,10 @@
 
 		///-----------------------------------------------------
 		/// <summary>環境変数一覧の抽出</summary>
+		/// <remarks>
+		/// 同じKeyがStepCD指定とALL指定の両方にある場合は、両方の一覧に含まれる。
+		/// 有効な値だけが必要な場合はGetEffectiveMembersを使用する。
+		/// </remarks>
 		/// <param name="inLB4_Additional_EnvironmentVariables">付与情報一覧</param>
 		/// <param name="inStepCD">StepCD</param>
 		/// <param name="outLB4_Additional_EnvironmentVariables_StepCD">付与情報一覧(StepCD指定)</param>
@@ -124,7 +141,8 @@
 			{
 				// All-step entries go to the second list regardless of inStepCD. Other entries are
 				// kept only when their step matches exactly and case-sensitively; the rest are
-				// dropped.
+				// dropped. Keys are not looked at here, so an all-step entry stays in its list even
+				// when the step sets the same key.
 				if (p.IsAllStep)
 				{
 					allList.Add(p);
@@ -137,5 +155,49 @@
 			outLB4_Additional_EnvironmentVariables_StepCD = inStepCDList.ToArray();
 			outLB4_Additional_EnvironmentVariables_All = allList.ToArray();
 		}
+
+		///-----------------------------------------------------
+		/// <summary>指定Stepで有効な環境変数一覧の取得</summary>
+		/// <remarks>
+		/// Keyごとに1件を返す(Keyの大文字小文字は無視)。StepCD指定はALL指定より優先する。
+		/// </remarks>
+		/// <param name="inLB4_Additional_EnvironmentVariables">付与情報一覧</param>
+		/// <param name="inStepCD">StepCD(完全一致)</param>
+		/// <returns>有効な付与情報一覧</returns>
+		public static LB4_Additional_EnvironmentVariable[] GetEffectiveMembers(LB4_Additional_EnvironmentVariable[] inLB4_Additional_EnvironmentVariables, string inStepCD)
+		{
+			LB4_Additional_EnvironmentVariable[] stepMembers;
+			LB4_Additional_EnvironmentVariable[] allMembers;
+			GetStepMembers(inLB4_Additional_EnvironmentVariables, inStepCD, out stepMembers, out allMembers);
+
+			// The all-step entries go in first, so that the step's own entries replace them.
+			List<LB4_Additional_EnvironmentVariable> effectiveList = new List<LB4_Additional_EnvironmentVariable>();
+			foreach (LB4_Additional_EnvironmentVariable p in allMembers)
+			{
+				SetEffectiveMember(effectiveList, p);
+			}
+			foreach (LB4_Additional_EnvironmentVariable p in stepMembers)
+			{
+				SetEffectiveMember(effectiveList, p);
+			}
+			return effectiveList.ToArray();
+		}
+
+		/// <summary>同じKeyの置換、または末尾への追加</summary>
+		/// <param name="ioList">編集対象の一覧</param>
+		/// <param name="inMember">設定する付与情報</param>
+		private static void SetEffectiveMember(List<LB4_Additional_EnvironmentVariable> ioList, LB4_Additional_EnvironmentVariable inMember)
+		{
+			// A replaced entry hands its position to the new one, so the order stays predictable.
+			int index = ioList.FindIndex(x => x.CompareKeyIgnoreCase(inMember) == 0);
+			if (index < 0)
+			{
+				ioList.Add(inMember);
+			}
+			else
+			{
+				ioList[index] = inMember;
+			}
+		}
 	}
 }
